The sprite helper takes an easing choice when scaling, but it ignores it, and only one curve exists anyway. Every scale and every fade moves at a constant rate. Menu flares, load bars and black transitions therefore start and stop abruptly. A scripted fade or scale should be able to accelerate, decelerate, or do both, and fades should accept the same choice as scales. Existing calls must keep their current linear behaviour and keep the same signatures, so none of the scenes already using the helper change. A newer fade or scale on a sprite must still take over from the running one.

Right now `scaleTk2DSprite` accepts an `EaseType easeType` argument and never reads it. It builds `endScale` from `targetScale * scaleMultiplier` and starts `ScaleSprite` without the ease. The enum has only `LINEAR`, so the parameter promises more than the class can do. `fadeTk2DSprite` takes no ease at all. Both coroutines compute `percent = t / duration` and feed that raw value straight into `Mathf.Lerp` or `Vector3.Lerp`, so every animation runs at a constant speed.

I want the enum to grow real curves: `EASE_IN`, `EASE_OUT` and `EASE_IN_OUT`. Both coroutines should map their progress through the chosen curve before interpolating. `LINEAR` stays first in the enum, so its underlying value is still zero. Nothing stored or passed as that value changes meaning, and every existing `Tk2DHelper.EaseType.LINEAR` reference still compiles.

I put the curve in one small private function, `Ease(easeType, percent)`, and both coroutines call it. I could put a switch inside each coroutine, or pass in a delegate, but a shared function keeps fade and scale on identical curves. It also keeps the loop bodies nearly as they are. The function clamps its input with `Mathf.Clamp01`. `EASE_IN` is p·p, `EASE_OUT` is p·(2−p), and `EASE_IN_OUT` is 2p² below one half and 1−2(1−p)² from there on. The default case returns p. Every curve gives 0 at 0 and 1 at 1. The in-out curve is continuous at the midpoint, where both branches give 0.5.

One detail matters in the loop. The termination test `if(percent >= 1f)` must keep using the raw time ratio, not the eased one. Otherwise a curve that reached 1 early, or never quite did, would change how long the coroutine runs. So the eased value is used only for the colour alpha and the scale, and the break still depends on `t / duration`. When `duration` is zero, `percent` is 1 and every curve returns 1. That jump straight to the end value behaves as it does today.

For fades, callers throughout the game use the six-argument `fadeTk2DSprite` with a mix of int and float literals, such as `0` for the delay. I keep that signature exactly and have it forward to a new seven-argument overload with `EaseType.LINEAR`. The overload holds the real body. I choose an overload over an optional parameter so the change relies on nothing beyond plain overloading. Overload resolution stays unambiguous because the two differ in argument count. `scaleTk2DSprite` keeps its signature. It now just passes `easeType` on to `ScaleSprite`, which is what its callers probably always expected.

For linear callers the output is unchanged. Before, `percent` could overshoot 1 on the last frame, and the clamping lerps absorbed that. Now `Ease` clamps it first and returns it unchanged for `LINEAR`, so the interpolated values are the same on every frame. The turn mechanism is untouched. `NextTurn` still bumps the counter per sprite, and each coroutine still exits when the counter moves on. Eased and linear animations therefore still cancel each other the same way.

Here is an example. A scale from (1,1,1) to (2,2,2) over a duration of 1 is sampled at t = 0.25. Today it gives (1.25,1.25,1.25) whatever ease is passed. With the new lines, `LINEAR` still gives 1.25, `EASE_IN` gives 1 + 0.0625 = 1.0625, and `EASE_OUT` gives 1 + 0.4375 = 1.4375. A fade-out from alpha 1 to 0 with `EASE_IN_OUT` at t/duration = 0.75 gets a progress of 1 − 2·0.0625 = 0.875, so the alpha is 0.125. A linear fade at that point gives 0.25.

The doc comments need to follow. The scale summary should say the ease type is honoured. The new fade overload gets its own summary, and the existing fade summary should say it fades linearly. The class summary mentions fades and scales over time, and that remains true.

A test should check that `Ease` returns exactly 0 and 1 at the ends for every type. It should check the midpoint value of 0.5 for `EASE_IN_OUT`, and that inputs above 1 clamp. It should also check that a linear scale or fade produces the same per-frame values as before. Another useful check is that a second call on the same sprite still stops an eased animation partway.

@@ -8,28 +8,36 @@
 /// </summary>
 public class Tk2DHelper : MonoBehaviour {
 	
-	public enum EaseType{LINEAR};
+	public enum EaseType{LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT};
 	
 	private Dictionary<tk2dSprite, int> fadeTurns = new Dictionary<tk2dSprite, int>();
 	private Dictionary<tk2dSprite, int> scaleTurns = new Dictionary<tk2dSprite, int>();
 	
 	/// <summary>
 	/// After the delay, fades the sprite's alpha from hiddenAlpha to visibleAlpha when fading in,
-	/// or from visibleAlpha to hiddenAlpha when fading out, over duration seconds.
+	/// or from visibleAlpha to hiddenAlpha when fading out, over duration seconds, at a constant rate.
 	/// </summary>
 	public void fadeTk2DSprite(tk2dSprite sprite, float duration, bool fadeIn, float delay, float visibleAlpha, float hiddenAlpha){
+		fadeTk2DSprite(sprite, duration, fadeIn, delay, visibleAlpha, hiddenAlpha, EaseType.LINEAR);
+	}
+	
+	/// <summary>
+	/// Same as the fade above, but the alpha follows the given easeType curve instead of a constant rate.
+	/// </summary>
+	public void fadeTk2DSprite(tk2dSprite sprite, float duration, bool fadeIn, float delay, float visibleAlpha, float hiddenAlpha, EaseType easeType){
 		float fromAlpha = fadeIn ? hiddenAlpha : visibleAlpha;
 		float toAlpha = fadeIn ? visibleAlpha : hiddenAlpha;
-		StartCoroutine(FadeSprite(sprite, duration, delay, fromAlpha, toAlpha, NextTurn(fadeTurns, sprite)));
+		StartCoroutine(FadeSprite(sprite, duration, delay, fromAlpha, toAlpha, easeType, NextTurn(fadeTurns, sprite)));
 	}
 	
 	/// <summary>
 	/// After the delay, scales the sprite to targetScale times scaleMultiplier over duration
 	/// seconds, starting from its current scale (or from nothing when fromCurrentScale is false).
+	/// The scale follows the easeType curve.
 	/// </summary>
 	public void scaleTk2DSprite(tk2dSprite sprite, Vector3 targetScale, float duration, bool fromCurrentScale, float delay, EaseType easeType, float scaleMultiplier){
 		Vector3 endScale = targetScale * scaleMultiplier;
-		StartCoroutine(ScaleSprite(sprite, endScale, duration, fromCurrentScale, delay, NextTurn(scaleTurns, sprite)));
+		StartCoroutine(ScaleSprite(sprite, endScale, duration, fromCurrentScale, delay, easeType, NextTurn(scaleTurns, sprite)));
 	}
 	
 	int NextTurn(Dictionary<tk2dSprite, int> turns, tk2dSprite sprite){
@@ -41,7 +49,24 @@
 		return turn;
 	}
 	
-	IEnumerator FadeSprite(tk2dSprite sprite, float duration, float delay, float fromAlpha, float toAlpha, int turn){
+	float Ease(EaseType easeType, float percent){
+		float p = Mathf.Clamp01(percent);
+		switch(easeType){
+			case EaseType.EASE_IN:
+				return p * p;
+			case EaseType.EASE_OUT:
+				return p * (2f - p);
+			case EaseType.EASE_IN_OUT:
+				if(p < 0.5f){
+					return 2f * p * p;
+				}
+				return 1f - 2f * (1f - p) * (1f - p);
+			default:
+				return p;
+		}
+	}
+	
+	IEnumerator FadeSprite(tk2dSprite sprite, float duration, float delay, float fromAlpha, float toAlpha, EaseType easeType, int turn){
 		if(delay > 0f){
 			yield return new WaitForSeconds(delay);
 		}
@@ -49,7 +74,7 @@
 		while(sprite != null && fadeTurns[sprite] == turn){
 			float percent = duration > 0f ? t / duration : 1f;
 			Color c = sprite.color;
-			sprite.color = new Color(c.r, c.g, c.b, Mathf.Lerp(fromAlpha, toAlpha, percent));
+			sprite.color = new Color(c.r, c.g, c.b, Mathf.Lerp(fromAlpha, toAlpha, Ease(easeType, percent)));
 			if(percent >= 1f){
 				break;
 			}
@@ -58,7 +83,7 @@
 		}
 	}
 	
-	IEnumerator ScaleSprite(tk2dSprite sprite, Vector3 endScale, float duration, bool fromCurrentScale, float delay, int turn){
+	IEnumerator ScaleSprite(tk2dSprite sprite, Vector3 endScale, float duration, bool fromCurrentScale, float delay, EaseType easeType, int turn){
 		if(delay > 0f){
 			yield return new WaitForSeconds(delay);
 		}
@@ -66,7 +91,7 @@
 		float t = 0f;
 		while(sprite != null && scaleTurns[sprite] == turn){
 			float percent = duration > 0f ? t / duration : 1f;
-			sprite.scale = Vector3.Lerp(startScale, endScale, percent);
+			sprite.scale = Vector3.Lerp(startScale, endScale, Ease(easeType, percent));
 			if(percent >= 1f){
 				break;
 			}
